The replace-question tests cover only four answer sequences, and they never pin down some useful facts. For instance, Yes followed by No should replace only the first motor, and a Cancel on the very first question should end the import at once. The replaced cases also never check that the dialog reports success or that exactly one history row was written. The fresh-import test never confirms that the replace question stays silent when every motor is new. Widen these tests so each answer path has a fixed expected outcome.

The first test opens the dialog on an empty default database and clicks `_ImportButton` through the plain `TestFiles.Click` overload. It then checks the result and history texts. That overload gives no question count, so the test would still pass if the dialog asked "replace?" for motors that are not in the database yet. The same helper has an overload that takes a `Queue<Buttons>` and reports `asked`. Passing an empty queue there and asserting that `asked` is 0 pins the rule that new motors go in without a question. If the dialog ever did ask, the count would show it.

The theory has four rows: No/Yes, YesAll, NoAll and Yes/Cancel. Between them they leave gaps. Nothing shows that a Yes on the first motor and a No on the second replaces only IM-ROT-100, which is the mirror of the No/Yes case. Nothing shows that Yes/Yes gives the same history as YesAll but costs two questions. Nothing shows that Cancel as the very first answer stops after one question, or that No/No behaves like NoAll but asks twice. Cancel after No is also untested. The doc comment says Cancel after Yes drops both motors, so Cancel after No should also leave the table untouched.

I also want one sequence that mixes a single answer with an "all" answer. Yes followed by NoAll should replace the first motor, asking twice. After that the second motor is kept and the import is done, so the expected history row is "Replaced motor: IM-ROT-100\r\n". Each new row follows the existing triple of answers, question count and expected row 2 text, so the test body does not need a new parameter.

In the branch where a row is expected, the test compares only the text of row 2. It does not check that the dialog reported success, and it does not check that the dialog wrote only one row. A dialog that wrote one row per replaced motor would fail the row 2 comparison for the YesAll case but pass for the single-motor cases. I add `Assert.Contains("Import was successful!", result)`, the same message the first test already relies on. I also check `SELECT COUNT(*) FROM ImportHistory` against "2\n". The manager's import is probably row 1, since the test reads row 2 as the dialog's. The comment in that branch explains that `Rows` ends each row with "\n", so a single count column reads "2\n".

In the branch where no row is expected, the test checks the cancelled message and that the table is unchanged. A dialog that printed both messages would slip through, so I add `Assert.DoesNotContain("Import was successful!", result)`. That keeps the two outcomes clearly apart.

I considered turning the expected history into a structured list of replaced motor names. The existing rows store the exact row text, and the comparison against `Rows` output is already exact. Keeping the string form means every case reads the same way, and the stored history format stays fixed rather than re-derived.

Here are two examples. Take the answers Yes then NoAll. The dialog asks about IM-ROT-100 and gets Yes. It asks about IM-LIN-200 and gets NoAll. So `asked` is 2, row 2 reads "Replaced motor: IM-ROT-100\r\n" plus the trailing "\n" from `Rows`, and the count is "2\n". Take Cancel alone. The dialog asks once and the result carries the cancelled text without the success text. `ImportHistory` still equals the `before` snapshot, one row from the manager.

The doc comment on the theory lists the cases in prose, so I extend it to name the new behaviours: Yes then No replaces only the first motor, Cancel first ends after one question, and Yes then NoAll keeps the second motor. No production code changes, and all existing assertions stay as they are. The only caveat is that the empty queue in the first test depends on how `Click` answers when the queue runs dry. That probably surfaces as an extra count or a failure, which is the point.

@@ -22,7 +22,11 @@
             TestFiles.CreateDatabase();
             using (ImportFormForAll form = TestFiles.OpenDialog(false, TestFiles.Motors, null))
             {
-                string result = TestFiles.Click(form, "_ImportButton");
+                // Both motors are new, so the replace question must never be asked; an empty queue
+                // of answers makes any unexpected question show up in the count.
+                int asked;
+                string result = TestFiles.Click(form, "_ImportButton", new Queue<Buttons>(), out asked);
+                Assert.Equal(0, asked);
                 Assert.Contains("Import was successful!", result);
                 Assert.Contains("Import History: \r\nNew motor: IM-ROT-100\r\nNew motor: IM-LIN-200", result);
 
@@ -34,13 +38,22 @@
         /// <summary>
         /// Each case gives the queued answers, the number of questions expected and the text of
         /// history row 2, or null when no row should be added. With No then Yes, only the second
-        /// motor is replaced. NoAll ends after one question. Cancel after Yes drops both motors.
+        /// motor is replaced; with Yes then No, only the first. Yes then Yes matches YesAll but
+        /// asks twice, and Yes then NoAll keeps the second motor. NoAll ends after one question,
+        /// No then No asks twice and keeps both. Cancel ends the import at once, after one
+        /// question when it comes first, and drops both motors when it comes after Yes or No.
         /// </summary>
         [Theory]
         [InlineData(new[] { Buttons.No, Buttons.Yes }, 2, "Replaced motor: IM-LIN-200\r\n")]
+        [InlineData(new[] { Buttons.Yes, Buttons.No }, 2, "Replaced motor: IM-ROT-100\r\n")]
+        [InlineData(new[] { Buttons.Yes, Buttons.Yes }, 2, "Replaced motor: IM-ROT-100\r\nReplaced motor: IM-LIN-200\r\n")]
         [InlineData(new[] { Buttons.YesAll }, 1, "Replaced motor: IM-ROT-100\r\nReplaced motor: IM-LIN-200\r\n")]
+        [InlineData(new[] { Buttons.Yes, Buttons.NoAll }, 2, "Replaced motor: IM-ROT-100\r\n")]
         [InlineData(new[] { Buttons.NoAll }, 1, null)]
+        [InlineData(new[] { Buttons.No, Buttons.No }, 2, null)]
+        [InlineData(new[] { Buttons.Cancel }, 1, null)]
         [InlineData(new[] { Buttons.Yes, Buttons.Cancel }, 2, null)]
+        [InlineData(new[] { Buttons.No, Buttons.Cancel }, 2, null)]
         public void ReplaceQuestion_TheAnswersDecideWhatIsReplaced(Buttons[] answers, int questions, string replaced)
         {
             TestFiles.NewFolder();
@@ -63,13 +76,18 @@
             if (replaced == null)
             {
                 Assert.Contains("Import was cancelled or no motors were found to be added to the database.", result);
+                Assert.DoesNotContain("Import was successful!", result);
                 Assert.Equal(before, TestFiles.Rows("SELECT * FROM ImportHistory"));
             }
             else
             {
                 // Rows ends each row with a newline, so the single history column gains a trailing
                 // \n.
+                Assert.Contains("Import was successful!", result);
                 Assert.Equal(replaced + "\n", TestFiles.Rows("SELECT ImportHistory FROM ImportHistory WHERE ID = 2"));
+                // The dialog writes a single row however many motors it replaces, so the table
+                // holds the manager's row and this one; the count column also ends with \n.
+                Assert.Equal("2\n", TestFiles.Rows("SELECT COUNT(*) FROM ImportHistory"));
             }
         }
     }
